Every consumer that draws an application's menu has to repeat the same work on the result of GetNavigationItems: drop the items that are hidden and put the rest in menu order. The repository already knows what "hidden" and "order" mean, because it turns empty stored values into defaults. We want the repository to return an application's menu directly: only the items that are shown, in a predictable order. That order must stay stable even when several rows share the same order value. Validation and case-insensitive name matching should work exactly as they do for GetNavigationItems.

GetNavigationItems rejects a null or empty application name with an ArgumentNullException. It then queries Navigations, including the related Application, and matches the name case-insensitively by lowering both sides. The rows are pulled into memory with AsEnumerable and mapped one by one through MapEntityToNavigationItem. The result is materialised with ToList before the context is disposed. The mapper copies DiplayName, Path and Pattern across, turns a null Order into 0 and turns a null IsVisible into true. What comes back is every navigation row of the application, hidden ones included, in whatever order the store returns them.

That is a sensible raw view, but it is not a menu. Anyone building a menu has to filter out the items whose IsVisible is false and sort the rest by Order. Consumers probably do this today, or forget to. The repository is the natural place for it, because the meaning of the stored values is settled here. Only the mapper knows that a missing IsVisible means "shown" and a missing Order means 0. A caller who filters the raw rows differently would disagree with the repository about which items are visible.

I will add a second public method, GetVisibleNavigationItems, taking the same applicationName. GetNavigationItems stays untouched, with the same results, the same exception and the same unspecified order. Existing callers and tests that sort the list themselves keep getting what they get today.

The main design question is where the filtering and sorting happen. The query could carry a where clause on IsVisible and an orderby on Order, so that SQL does the work. But the stored columns are nullable. A SQL-side filter would have to spell out "null or true", and a SQL-side sort would place null Orders wherever the database puts nulls, not at 0. Both would copy the mapper's defaults in a second place, where they could drift apart.

Working on the mapped NavigationItem objects avoids that. The new method calls GetNavigationItems and keeps the items whose IsVisible is true. It orders them by Order, then by DisplayName, then by Path, and ends with ToList. The defaults are applied exactly once, in MapEntityToNavigationItem. Navigation tables per application are small, so doing this in memory costs nothing worth worrying about.

I also considered moving the query body into a private helper that both public methods would share. That gains nothing here. GetNavigationItems already returns a materialised list and checks its argument eagerly, so calling it directly is enough. Duplicating its validation in the new method would only create a second message to keep in sync.

Ties need a decision. Several rows can share an Order, and every row with a null Order collapses to 0, so ties will be common. Sorting by Order alone would leave tied items in store order, and that can change between runs. I break ties by DisplayName with a case-insensitive ordinal comparer, so "about" and "About" do not split apart based on casing. Case-insensitive is also in keeping with how the application name is matched. Two items can even share a display name, for example the same label pointing at different paths, so Path decides last with plain ordinal comparison.

The display-name comparer lives in a private static readonly field with a short comment. That way the choice of comparison is named once rather than buried in a lambda. StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal both handle null strings, sorting them first, so a row with an empty DiplayName or Path does not throw. The comparer comes from System, which the file already imports, and Where, OrderBy and ThenBy come from System.Linq, which is also imported.

Here is an example. Suppose the "portal" application has four rows:
- "Contact" with Order 2 and IsVisible null
- "Admin" with Order null and IsVisible false
- "home" with Order null and IsVisible null
- "About" with Order 2 and IsVisible true

Today GetNavigationItems("Portal") returns all four in storage order, with Admin and home given Order 0 and Contact given IsVisible true. The new GetVisibleNavigationItems("Portal") drops Admin because its IsVisible is false. It returns home first (Order 0), then About and Contact (both Order 2, tie broken case-insensitively by name). A name of "" or null still raises ArgumentNullException from GetNavigationItems before any filtering. The exception is eager, because GetNavigationItems itself is not deferred.

Other edge cases follow from this. An unknown application yields an empty list, as GetNavigationItems does. An application whose items are all hidden also yields an empty list rather than an error. Mixed-case names such as "pORTAL" match exactly as they do today, because the matching is inherited unchanged.

Some comments need to change. The class header describes what each kind of query returns, so it needs a sentence on the visible navigation. The summary on MapEntityToNavigationItem should note that the new method depends on its defaults. Someone changing the null handling there then knows the menu order and visibility change with it. IConfigurationRepository probably does not declare the new method yet. Adding it to the contract is a separate decision, and the concrete class is what the example program and tests construct.

Tests should pin down several behaviours:
- Hidden rows are excluded, while rows with a null IsVisible are kept.
- A null Order sorts alongside an explicit 0.
- Equal orders are broken by display name regardless of case, and then by path.
- The application name is matched case-insensitively.
- Null and empty names throw ArgumentNullException.
- An unknown application gives an empty result.
- GetNavigationItems still returns hidden rows, which confirms the existing method is unaffected.

@@ -4,7 +4,9 @@
  * private helper, and turns the result into a list before the context is disposed. Because of
  * this, callers never receive live entities or deferred queries. Navigation and full-width queries
  * match the application name without regard to case. Component filters are returned for all
- * applications.
+ * applications. Visible navigation is the navigation query reduced to the items that are shown,
+ * sorted by order, then by display name without regard to case, then by path, so a menu can be
+ * built from it directly.
  */
 using EVVEVAN.Redesign.Configuration.Repository.Contract;
 using System;
@@ -17,6 +19,12 @@
 {
     public class ConfigurationRepository : IConfigurationRepository
     {
+        /// <summary>
+        /// Compares display names when visible navigation items share the same order, so the menu
+        /// comes out in a stable order regardless of how the rows are stored or cased.
+        /// </summary>
+        private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public IEnumerable<NavigationItem> GetNavigationItems(string applicationName)
         {
             // An empty name is rejected here, not only a null one, even though the exception type
@@ -38,8 +46,28 @@
         }
 
         /// <summary>
+        /// Returns the navigation items an application shows in its menu: items whose IsVisible is
+        /// false are left out, and the rest come back sorted by Order, then by DisplayName without
+        /// regard to case, then by Path. Validation and name matching are those of GetNavigationItems.
+        /// </summary>
+        public IEnumerable<NavigationItem> GetVisibleNavigationItems(string applicationName)
+        {
+            // Filtering and sorting work on the mapped items rather than in the query, so a row with
+            // a null IsVisible counts as shown and a row with a null Order sorts as 0, exactly as
+            // GetNavigationItems reports them. GetNavigationItems already returns a list, so an
+            // invalid name throws here before anything is filtered.
+            return GetNavigationItems(applicationName)
+                .Where(item => item.IsVisible)
+                .OrderBy(item => item.Order)
+                .ThenBy(item => item.DisplayName, DisplayNameComparer)
+                .ThenBy(item => item.Path, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Empty stored values get defaults. For example, a row with null Order and null IsVisible
-        /// becomes Order 0 and IsVisible true.
+        /// becomes Order 0 and IsVisible true. GetVisibleNavigationItems relies on these defaults
+        /// when it decides which items are shown and in what order.
         /// </summary>
         private NavigationItem MapEntityToNavigationItem(Navigation navigation)
         {
